A wall piece only retextures the tiling controllers on children that are active when it is set up. A child that starts disabled, such as a piece switched on later by a trigger or kept hidden in the editor, keeps whatever texture it had. When it is enabled it shows a texture that does not match the wall's type. Users who build walls this way need an opt-in setting to include inactive children as well. Walls that do not use the setting must behave exactly as they do today.

Today `UpdateWalls` works in two steps. First it sets the BoxCollider material from `isFloor` and `wallType`. Then it runs a switch on `wallType`. Each of the three cases has its own copy of the same loop: it calls `GetComponentsInChildren<TextureTilingController>()`, assigns one of the three texture fields, calls `UpdateTiling`, and then sets `tag` to "Wall", "GravityWall" or "Teleport". The code already states the key limitation in a comment in the wall case: the parameterless `GetComponentsInChildren` skips inactive children. Any tiling controller that sits under a disabled child at setup time is never visited.

This is a real gap for this component. Setup happens in `Awake`, and because the class is `[ExecuteInEditMode]` it also runs when the scene loads in the editor. A designer who keeps part of a wall disabled until a trigger shows it gets that part with a stale or default texture. The wall's tag and the rest of its texturing still say gravity wall or teleport platform. So the visual type of the piece no longer matches its gameplay type.

The fix the API suggests is the overload of `GetComponentsInChildren` that takes a bool `includeInactive`. I want this to be opt-in through a public bool field that defaults to false. Callers build a wall with `AddComponent<WallConfigurator>()`, set the type, floor flag and the three textures, and expect a given texture, tag and friction. Flipping the default would quietly start retexturing inactive pieces in every existing scene. That is a behaviour change nobody asked for. With the field left at false, the call reduces to exactly what happens now.

If I thread the flag into the current structure, the same argument goes into three copies of the loop. That is the real awkwardness here: the only things that differ between the cases are the texture field and the tag string, yet the whole retexture loop is written out three times. So I want each case to do nothing but pick a texture and a tag into locals. After the switch, one loop applies the texture, using the flag, and then the tag is assigned. That way the inactive-children behaviour lives in one place, and a future wall type needs two lines rather than another copy of the loop.

I also considered replacing the switch with an array or dictionary indexed by the enum. I decided against it. The three textures are separate serialized fields, which the callers set one by one, so a lookup table would only mirror them. The switch also gives me the place to handle values outside the declared members, which the code already calls out.

That default branch needs care. Today it just breaks, and since nothing follows the switch, an undeclared value leaves the textures and the tag alone. In the new shape, code runs after the switch, and the locals `texture` and `newTag` would not be definitely assigned on that path. The default case therefore has to `return`. That keeps the old outcome: the collider material has already been set above, as before, and no texture or tag is touched. I will mend that comment to say so. The comment about `GetComponentsInChildren` moves next to the single loop and is reworded, because skipping inactive children is now conditional.

The header comment at the top of the class describes the texture going to "every TextureTilingController on this object and its children". With the new setting that becomes misleading, so it should say active children, with inactive ones included only when the setting is on. The order of effects stays as it is in each case now: every controller is updated first, then the tag is set. If `UpdateTiling` throws partway through, the tag is still left unchanged, as it is today.

As an example, take a gravity wall whose root has an active child A and an inactive child B, each with a `TextureTilingController`, and `isFloor` false. Under the present lines the collider gets a null material. A receives `gravityWallTexture` and retiles, B keeps its old texture, and the tag becomes "GravityWall". Under the new lines with the flag at its default false, the result is identical. With the flag set, B also receives `gravityWallTexture` and its `UpdateTiling` runs, so it is already correct when enabled. For a plain wall with `isFloor` true, as in one of the existing test cases, the material is null, the tag is "Wall" and active children get `wallTexture`, with or without the new code.

One thing I still have to check is whether `UpdateTiling` behaves sensibly on a component whose GameObject is inactive. It probably only assigns a texture and adjusts material tiling, which works on inactive objects. But if it depended on `Start` having run or on an enabled renderer, the opt-in would need a second look.

Tests should keep the existing four cases passing unchanged, since they exercise each type and the floor flag with default settings. The new cases should build a wall with one active and one inactive child carrying tiling controllers. With the flag false, they should assert the inactive child's texture is untouched. With the flag true, they should assert both children carry the texture for the chosen type and the tag still matches. A case for each type with the flag on would also confirm that the single loop picks the right texture per type after the restructuring.

@@ -1,8 +1,8 @@
 /*
  * Sets up a wall piece in the editor and at Awake. Floors and gravity walls get no collider physic
  * material, and all others get the ZeroFriction resource. Then the texture for the chosen type
- * goes to every TextureTilingController on this object and its children, each one retiles, and the
- * object's tag is set to match.
+ * goes to every TextureTilingController on this object and its active children (inactive children
+ * too when includeInactiveChildren is set), each one retiles, and the object's tag is set to match.
  */
 using UnityEngine;
 
@@ -22,6 +22,9 @@
     public Texture wallTexture;
     public Texture gravityWallTexture;
     public Texture teleportPlatformTexture;
+    // When set, children that are inactive at setup time are retextured as well, so they show the
+    // right texture once they are enabled. Off by default, so only active children are touched.
+    public bool includeInactiveChildren = false;
 
     void Awake()
     {
@@ -42,51 +45,47 @@
             GetComponent<BoxCollider>().material = Resources.Load("ZeroFriction") as PhysicMaterial;
         }
 
+        // Pick the texture and tag for the chosen type; the children are retextured once below.
+        Texture texture;
+        string newTag;
+
         switch (wallType)
         {
             case WallType.wall:
                 {
-                    // GetComponentsInChildren also includes this object's own components, but by
-                    // default skips inactive children.
-                    foreach (TextureTilingController tt in GetComponentsInChildren<TextureTilingController>())
-                    {
-                        tt.texture = wallTexture;
-                        tt.UpdateTiling();
-                    }
-
-                    // Update the tag
-                    tag = "Wall";
+                    texture = wallTexture;
+                    newTag = "Wall";
                     break;
                 }
             case WallType.gravityWall:
                 {
-                    foreach (TextureTilingController tt in GetComponentsInChildren<TextureTilingController>())
-                    {
-                        tt.texture = gravityWallTexture;
-                        tt.UpdateTiling();
-                    }
-
-                    // Update the tag
-                    tag = "GravityWall";
+                    texture = gravityWallTexture;
+                    newTag = "GravityWall";
                     break;
                 }
             case WallType.teleportPlatform:
                 {
-                    foreach (TextureTilingController tt in GetComponentsInChildren<TextureTilingController>())
-                    {
-                        tt.texture = teleportPlatformTexture;
-                        tt.UpdateTiling();
-                    }
-
-                    // Update the tag
-                    tag = "Teleport";
+                    texture = teleportPlatformTexture;
+                    newTag = "Teleport";
                     break;
                 }
-            // This is reached only for values outside the three declared members.
+            // This is reached only for values outside the three declared members, which leaves
+            // the textures and the tag untouched.
             default:
                 {
-                    break;
+                    return;
                 }
         }
+
+        // GetComponentsInChildren also includes this object's own components. Inactive children
+        // are skipped unless includeInactiveChildren is set.
+        foreach (TextureTilingController tt in GetComponentsInChildren<TextureTilingController>(includeInactiveChildren))
+        {
+            tt.texture = texture;
+            tt.UpdateTiling();
+        }
+
+        // Update the tag
+        tag = newTag;
     }
 }
